The allocation queries on a code set return every matching code, whatever its place in the code tree. When a parent code and its child are both allocated to the same schedule item, estimate line, group resource or resource, both come back and the caller counts the allocation at two levels. Callers need to be able to ask any of these queries, cost and income alike, for leaf codes only. A parent must then be left out even if none of its children match. Calls that do not ask for this must get exactly today's results.

Each query here scans `codeSet.Items` and turns every match into a `CodeAllocation`. None of them looks at where a code sits in the tree, although the set clearly has one: the leaf test just above the schedule item queries checks whether any item has a `ParentId` equal to the code's `Id`. So the file already knows what a leaf is, but no query lets a caller use that knowledge.

The effect shows as soon as two levels of one branch are allocated to the same thing. Take a parent P with a Cost entry of 60 for schedule item X, and a child C, whose `ParentId` is P's `Id`, with a Cost entry of 40 for X. A direct cost query for X returns two entries today, 60 and 40. A caller that only wants the lowest level has to go through the array afterwards and test each code itself. With the new option set to true the same query returns only C's 40, and with the option left alone it still returns both.

The fixed-share queries are affected even more plainly. If P and C both name the resource "Crane", `GetResourceAllocations` gives two Cost entries of 1M each, which adds up to 2M for one resource. Limited to leaves, it gives the single entry for C. The estimate line and group resource queries use 1M in the same way, so I want the option on all of them and not just on the schedule item pair.

I add it as a trailing optional parameter, `leafCodesOnly`, defaulting to false, on the six public queries. Existing calls compile unchanged and take the same path as before. Separate leaf variants of each query would double the public surface for one condition. The one thing an optional parameter can upset is a query passed as a method group to a delegate; these are probably all called directly, but a build of the whole solution settles it. The schedule queries already end in a bool, so a caller is best off naming the new argument.

The two private methods behind the cost and income wrappers take the flag without a default. That way a wrapper that forgets to pass it on fails to compile instead of quietly ignoring the caller's choice.

The filtering goes in one helper, `GetCodesToScan`, which hands back the codes a query should look at. I could call the existing leaf test for each code, but it runs over all the items every time, so a query over a large set would grow with the square of its size. Instead the helper groups the items by `ParentId` once with `ToLookup` and keeps the codes whose `Id` is not a key. That is the same definition of a leaf, written a second time, so the helper's comment ties it to `IsLeafCode`. A lookup also accepts a null key, which matters because root codes probably have no parent id.

When the flag is false the helper returns `codeSet.Items` itself, so the default path builds no lookup and yields the same codes in the same order. When it is true, `Where` keeps the survivors in their original order, so the result is the usual one with the parent codes missing. The filter runs before the split between direct and overhead schedules. This matters because the type exclusion only acts in the direct branch, and I don't want the leaf option to inherit that asymmetry. An overhead income query still returns Cost allocations, as it does now, only from leaf codes when asked.

One consequence needs stating in the comments. Leaf status depends on the whole set and not on which codes match. If P has 60 for X and its child C has nothing for X, a leaf-only query for X comes back empty. The alternative, dropping a parent only when one of its descendants also matches, would be a different rule with a different name, and it would disagree with the leaf test that already exists. A caller who needs parent-level allocations simply doesn't set the option.

A few comments stop being quite right once codes can be left out. The remarks on the group resource and resource queries say that every code naming the thing is returned; they should speak of every scanned code. The file header should mention the option, and the summary on the private schedule item method should say that the leaf limit covers both branches, since it currently talks only about an exclusion that covers one.

Tests should pin the P and C case for the direct cost query: 60 and 40 by default, 40 alone with leaves only. An income query and an overhead query with the flag set would catch a wrapper or branch that drops it. I would also cover the parent whose child does not match, expecting an empty array, and a flat set with no parents, where both settings must give equal results in the same order.

@@ -3,7 +3,8 @@
  * the set on each call. It also provides a stack helper and a leaf test. Direct schedule queries
  * filter by allocation type, while overhead, group-resource and resource queries produce only Cost
  * allocations. Estimate line, group-resource and resource results use a fixed share of 1M. Unlike
- * the indexed lookups, they return every matching code rather than at most one.
+ * the indexed lookups, they return every matching code rather than at most one. Each query can be
+ * limited to leaf codes, which leaves out any code that another code in the set names as parent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +41,49 @@
         }
 
         /// <summary>
+        /// Returns the codes a query looks at: all of them, or only the leaves as defined by
+        /// <see cref="IsLeafCode"/>. Leaf status depends on the whole set, so a parent is left out
+        /// even when none of its children match the query.
+        /// </summary>
+        private static IEnumerable<ICode> GetCodesToScan(this ICodeSet codeSet, bool leafCodesOnly)
+        {
+            if (!leafCodesOnly)
+            {
+                return codeSet.Items;
+            }
+
+            // Grouping by parent once avoids a scan of the whole set for every code.
+            var codesByParentId = codeSet.Items.ToLookup(c => c.ParentId);
+            return codeSet.Items.Where(c => !codesByParentId.Contains(c.Id));
+        }
+
+        /// <summary>
         /// Excludes Income, so the result keeps Cost and any other allocation type. The income
         /// variant below excludes Cost instead.
         /// </summary>
-        public static CodeAllocation[] GetCostScheduleItemCostAllocations(this ICodeSet codeSet, Guid costScheduleItemId, bool isDirectCostSchedule)
+        public static CodeAllocation[] GetCostScheduleItemCostAllocations(this ICodeSet codeSet, Guid costScheduleItemId, bool isDirectCostSchedule, bool leafCodesOnly = false)
         {
-            return GetCostScheduleItemAllocations(codeSet, costScheduleItemId, isDirectCostSchedule, CodeAllocationType.Income);
+            return GetCostScheduleItemAllocations(codeSet, costScheduleItemId, isDirectCostSchedule, CodeAllocationType.Income, leafCodesOnly);
         }
 
-        public static CodeAllocation[] GetCostScheduleItemIncomeAllocations(this ICodeSet codeSet, Guid costScheduleItemId, bool isDirectCostSchedule)
+        public static CodeAllocation[] GetCostScheduleItemIncomeAllocations(this ICodeSet codeSet, Guid costScheduleItemId, bool isDirectCostSchedule, bool leafCodesOnly = false)
         {
-            return GetCostScheduleItemAllocations(codeSet, costScheduleItemId, isDirectCostSchedule, CodeAllocationType.Cost);
+            return GetCostScheduleItemAllocations(codeSet, costScheduleItemId, isDirectCostSchedule, CodeAllocationType.Cost, leafCodesOnly);
         }
 
         /// <summary>
         /// The exclusion is applied only in the direct branch. An overhead query returns the same
-        /// Cost allocations from both the cost wrapper and the income wrapper.
+        /// Cost allocations from both the cost wrapper and the income wrapper. The limit to leaf
+        /// codes applies in both branches.
         /// </summary>
-        private static CodeAllocation[] GetCostScheduleItemAllocations(this ICodeSet codeSet, Guid costScheduleItemId, bool isDirectCostSchedule, CodeAllocationType allocationTypeToExclude)
+        private static CodeAllocation[] GetCostScheduleItemAllocations(this ICodeSet codeSet, Guid costScheduleItemId, bool isDirectCostSchedule, CodeAllocationType allocationTypeToExclude, bool leafCodesOnly)
         {
             var allocations = new List<CodeAllocation>();
+            var codes = codeSet.GetCodesToScan(leafCodesOnly);
 
             if (isDirectCostSchedule)
             {
-                foreach (var code in codeSet.Items)
+                foreach (var code in codes)
                 {
                     // For example, a code with a Cost entry of 60 and an Income entry of 40 for
                     // item X gives the 60 entry to the cost query and the 40 entry to the income
@@ -77,7 +97,7 @@
             }
             else
             {
-                var codeAllocations = codeSet.Items.Where(c => c.OverheadCostScheduleItems.ContainsKey(costScheduleItemId));
+                var codeAllocations = codes.Where(c => c.OverheadCostScheduleItems.ContainsKey(costScheduleItemId));
                 // The indexer cannot miss, because the Where above kept only codes whose overhead
                 // map contains the item id.
                 allocations.AddRange(codeAllocations.Select(c => new CodeAllocation(c, CodeAllocationType.Cost, c.OverheadCostScheduleItems[costScheduleItemId])));
@@ -86,27 +106,28 @@
             return codeAllocs;
         }
 
-        public static CodeAllocation[] GetCostScheduleCostEstimateLineCostAllocations(this ICodeSet codeSet, Guid costScheduleItemId, Guid costEstimateLineId, bool isDirectCostSchedule)
+        public static CodeAllocation[] GetCostScheduleCostEstimateLineCostAllocations(this ICodeSet codeSet, Guid costScheduleItemId, Guid costEstimateLineId, bool isDirectCostSchedule, bool leafCodesOnly = false)
         {
-            return GetCostScheduleCostEstimateLineAllocations(codeSet, costScheduleItemId, costEstimateLineId, isDirectCostSchedule, CodeAllocationType.Income);
+            return GetCostScheduleCostEstimateLineAllocations(codeSet, costScheduleItemId, costEstimateLineId, isDirectCostSchedule, CodeAllocationType.Income, leafCodesOnly);
         }
 
-        public static CodeAllocation[] GetCostScheduleCostEstimateLineIncomeAllocations(this ICodeSet codeSet, Guid costScheduleItemId, Guid costEstimateLineId, bool isDirectCostSchedule)
+        public static CodeAllocation[] GetCostScheduleCostEstimateLineIncomeAllocations(this ICodeSet codeSet, Guid costScheduleItemId, Guid costEstimateLineId, bool isDirectCostSchedule, bool leafCodesOnly = false)
         {
-            return GetCostScheduleCostEstimateLineAllocations(codeSet, costScheduleItemId, costEstimateLineId, isDirectCostSchedule, CodeAllocationType.Cost);
+            return GetCostScheduleCostEstimateLineAllocations(codeSet, costScheduleItemId, costEstimateLineId, isDirectCostSchedule, CodeAllocationType.Cost, leafCodesOnly);
         }
 
         /// <summary>
         /// Applies the same type filter as the schedule item query, but to entries that match both
         /// the item and the estimate line.
         /// </summary>
-        private static CodeAllocation[] GetCostScheduleCostEstimateLineAllocations(this ICodeSet codeSet, Guid costScheduleItemId, Guid costEstimateLineId, bool isDirectCostSchedule, CodeAllocationType allocationTypeToExclude)
+        private static CodeAllocation[] GetCostScheduleCostEstimateLineAllocations(this ICodeSet codeSet, Guid costScheduleItemId, Guid costEstimateLineId, bool isDirectCostSchedule, CodeAllocationType allocationTypeToExclude, bool leafCodesOnly)
         {
             var allocations = new List<CodeAllocation>();
+            var codes = codeSet.GetCodesToScan(leafCodesOnly);
 
             if (isDirectCostSchedule)
             {
-                foreach (var code in codeSet.Items)
+                foreach (var code in codes)
                 {
                     var codeAllocations = code.DirectCostScheduleCostEstimateLines
                                               .Where(a => a.ScheduleItemId == costScheduleItemId &&
@@ -122,27 +143,29 @@
             {
                 // A code matches only when its overhead map has the item and that item's line
                 // collection contains the line id.
-                var codeAllocations = codeSet.Items.Where(c => c.OverheadCostScheduleCostEstimateLines.ContainsKey(costScheduleItemId) && c.OverheadCostScheduleCostEstimateLines[costScheduleItemId].Contains(costEstimateLineId));
+                var codeAllocations = codes.Where(c => c.OverheadCostScheduleCostEstimateLines.ContainsKey(costScheduleItemId) && c.OverheadCostScheduleCostEstimateLines[costScheduleItemId].Contains(costEstimateLineId));
                 allocations.AddRange(codeAllocations.Select(c => new CodeAllocation(c, CodeAllocationType.Cost, 1M)));
             }
             var codeAllocs = allocations.ToArray();
             return codeAllocs;
         }
 
-        public static CodeAllocation[] GetGroupResourceCostEstimateLineAllocations(this ICodeSet codeSet, string groupResourceName, Guid costEstimateLineId)
+        public static CodeAllocation[] GetGroupResourceCostEstimateLineAllocations(this ICodeSet codeSet, string groupResourceName, Guid costEstimateLineId, bool leafCodesOnly = false)
         {
-            // Every code that lists the line under the group name is returned, so two such codes
-            // give two Cost entries.
-            return codeSet.Items.Where(c => c.GroupResourceCostEstimateLines.ContainsKey(groupResourceName) && c.GroupResourceCostEstimateLines[groupResourceName].Contains(costEstimateLineId))
+            // Every scanned code that lists the line under the group name is returned, so two such
+            // codes give two Cost entries.
+            return codeSet.GetCodesToScan(leafCodesOnly)
+                                .Where(c => c.GroupResourceCostEstimateLines.ContainsKey(groupResourceName) && c.GroupResourceCostEstimateLines[groupResourceName].Contains(costEstimateLineId))
                                 .Select(c => new CodeAllocation(c, CodeAllocationType.Cost, 1M))
                                 .ToArray();
         }
 
-        public static CodeAllocation[] GetResourceAllocations(this ICodeSet codeSet, string resourceName)
+        public static CodeAllocation[] GetResourceAllocations(this ICodeSet codeSet, string resourceName, bool leafCodesOnly = false)
         {
-            // Every code naming the resource appears in the result. CodeAllocations would instead
-            // throw while being built if two codes shared that resource name.
-            return codeSet.Items.Where(c => c.ResourceNames.Contains(resourceName))
+            // Every scanned code naming the resource appears in the result. CodeAllocations would
+            // instead throw while being built if two codes shared that resource name.
+            return codeSet.GetCodesToScan(leafCodesOnly)
+                                .Where(c => c.ResourceNames.Contains(resourceName))
                                 .Select(c => new CodeAllocation(c, CodeAllocationType.Cost, 1M))
                                 .ToArray();
         }
